The output dialog tests leave the network side half covered. A network output's edit dialog is only ever confirmed against a row that someone else has changed, and once the comparison view is closed and the dialog cancelled, nobody checks what the row holds. A dialog that loses an ordinary edit, writes on Cancel, or overwrites the other user's pattern would go unnoticed. The tests should establish that Cancel leaves a network output alone, that OK stores priority, timer and pattern and shows them on reopening, and that an abandoned conflict keeps the other change.

The header says what the two tests do today: one chains add, edit and list through a door's assignment, the other changes a network output behind an open edit dialog and reads the comparison view. So the network dialog's OK is pressed only where it is meant to be refused. The ordinary case, where the row has not moved and OK should simply store, is covered for doors and not for networks.

The comparison test also stops a step early. Its last line compares the two columns it collected, priority and pattern, and that is all. By then the comparison view is closed and the edit dialog cancelled, and the state of the row after those two actions is what a user cares about most. Nothing reads it.

A concrete case shows the gap. The row starts at priority 1 and pattern "10", the meanwhile write sets the pattern to "1110", and the dialog types priority 2 with pattern "10". Suppose closing the comparison wrongly wrote the dialog's values. The row would end as 2 and "10", the other user's pattern would be lost, and the present assertion would still hold, because the columns were captured before the view closed.

With a read of the row after the dialogs are gone, the expected text is "1 1110" and the faulty outcome gives "2 10", so the test fails where it should. I read through `GetNetworkOutputs`, the call the test already uses to fetch the assignment, so the check sees what the service returns and not an object the test altered itself.

For the ordinary case I want one new test that follows the door test's habit of chaining steps over a single assignment. It opens the dialog, types values and cancels, then opens it again, types other values and confirms, then opens it a third time and looks. Each step rests on the one before, and only one row has to be set up.

The typed values have to differ between the two edits. Cancel follows 4, 15 and "1100", and OK follows 3, 15 and "1010". If Cancel stored anything, the row would read "4 1100" where the test expects "1 10". If OK stored nothing, the row would still read "1 10" where the test expects "3 1010". Neither failure can pass for the other.

The timer needs some care. The network row is saved without one, so I would be guessing if I wrote down what the dialog first displays for it; probably zero. I therefore keep the text shown at the first opening and require the second opening, after Cancel, to show the same. That catches a stored timer without fixing a default that is not this test's business.

After OK the timer is known to be 15, so there a literal is right: the third opening must show "3 15 1010". I take the timer from the dialog and not from the network row, because the dialog demonstrably has an `OutputTimer` control, which `Type` fills in for it already, while the row in these tests is only ever given a priority and a pattern. It also pins down that a saved timer comes back to the user, which is the visible half of the promise.

An edit that touches only three settings should not move the assignment elsewhere, so the test also compares `OutputID` and `FunctionCode` with the row as first read. The dialog probably carries combos for both, as the door's add dialog does, and a combo that fails to select its current item could blank them on OK. The two properties are the ones the setup assigns, so the check is cheap.

Reading the three controls is done inline in the door test today, as one long interpolated string. The new test needs the same reading three times, so I move it into a helper, `Shown`, which mirrors `Type` and keeps the same order. For the door's edit dialog the result is the same text: with 3, 15 and "1010" loaded, both the inline form and the helper give "3 15 1010".

Pressing a button is a long expression as well, and the new test adds three more. A small `Press` that takes the dialog and the button name keeps the steps readable. I use it for the existing presses too, so the file does not end up with two ways of doing one thing. It looks up the same `SimpleButton` and calls the same `PerformClick`, including inside the nested `RunDialog`, where OK is what opens the comparison.

The setup of a network output is the other thing that would be copied: network, controller, output, function, then the assignment. I lift it out of the comparison test in the same order of saves, because each step uses an ID from an earlier one. The names come from one word, so "Siren" still yields "Siren LAN", "Siren controller" and an output called "Siren". The caller hands in the function, and the assignment takes its code from it.

Both tests and the new one share the class fixture's database, so the data must not collide. The comparison test keeps code 9402 and "Sound siren"; the new test uses 9403 and "Open gate" with its own network. `Choose` insists on a single item with the given text, so a repeated display name could break the door test depending on the order of execution. Distinct names avoid that.

I considered splitting Cancel and OK into separate tests. It would name failures a little more finely, but it repeats the setup and the openings for little gain, and the distinct values already tell the two apart. One thing remains to be confirmed when this runs: that closing the comparison view counts as giving up. If it does not, the new check at the end of that test is exactly where it should show. The header and the field's summary also speak of two tests, so both need rewording.

@@ -1,10 +1,11 @@
 /*
  * Drives the add, edit and optimistic-concurrency dialogs of output assignments, then checks what
  * the proxy services store and what the lists show. Choose selects combo items by their text, and
- * Type fills in priority, timer and pattern. The first test chains add, edit and list through one
- * assignment, so each step reads what the step before it stored. The second test changes the
- * stored row while the edit dialog is still open, then reads the comparison view that its OK
- * opens.
+ * Type fills in priority, timer and pattern, which Shown reads back. The door test chains add,
+ * edit and list through one assignment, so each step reads what the step before it stored. The
+ * network dialog test cancels one edit and confirms the next, opening the dialog again after each.
+ * The comparison test changes the stored row while the edit dialog is still open, then reads the
+ * comparison view that its OK opens and the row that is left once both are closed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,7 +26,7 @@
     public class ColumnsOutputsTests : IClassFixture<MigratedDatabase>
     {
         /// <summary>
-        /// The class fixture's database, shared by both tests; each test builds its own services
+        /// The class fixture's database, shared by all tests; each test builds its own services
         /// over it.
         /// </summary>
         private readonly MigratedDatabase _database;
@@ -49,6 +50,31 @@
             ScreensHost.Find<NumericUpDown>(dialog, "Priority").Value = priority;
             ScreensHost.Find<NumericUpDown>(dialog, "OutputTimer").Value = timer;
             ScreensHost.Find<TextBox>(dialog, "Pattern").Text = pattern;
+        }
+
+        private static string Shown(Form dialog)
+        {
+            // Priority, timer and pattern, in the order in which Type takes them.
+            return $"{ScreensHost.Find<NumericUpDown>(dialog, "Priority").Value} {ScreensHost.Find<NumericUpDown>(dialog, "OutputTimer").Value} " +
+                   ScreensHost.Find<TextBox>(dialog, "Pattern").Text;
+        }
+
+        private static void Press(Form dialog, string button)
+        {
+            ScreensHost.Find<SimpleButton>(dialog, button).PerformClick();
+        }
+
+        private Network SaveNetworkOutput(string name, Function function)
+        {
+            // The tests share one database, so each caller passes a name and a function of its own.
+            var network = new Network { Name = name + " LAN" };
+            _database.Save(network);
+            var controller = new AccessController { Name = name + " controller", NetworkID = network.ID };
+            _database.Save(controller);
+            var output = new Output { Name = name, AccessControllerID = controller.ID };
+            _database.Save(output, function);
+            _database.Save(new NetworkOutput { NetworkID = network.ID, OutputID = output.ID, FunctionCode = function.Code, Priority = 1, Pattern = "10" });
+            return network;
         }
 
         [Fact]
@@ -72,7 +98,7 @@
                 Choose(ScreensHost.Find<ComboBox>(dialog, "OutpuNumber"), "Front strike");
                 Choose(ScreensHost.Find<ComboBox>(dialog, "OutpuFunction"), "Pulse strike");
                 Type(dialog, 3, 15, "1010");
-                ScreensHost.Find<SimpleButton>(dialog, "btnOK").PerformClick();
+                Press(dialog, "btnOK");
             }));
             var doors = services.GetService<IServerProxy>().GetService<IAccessDoorProxyService>();
             var stored = doors.GetAccessDoorOutputs(door.ID).Single();
@@ -84,10 +110,9 @@
             {
                 // The edit dialog's values are read before Type changes them, so "shown" holds
                 // what the dialog loaded.
-                shown = $"{ScreensHost.Find<NumericUpDown>(dialog, "Priority").Value} {ScreensHost.Find<NumericUpDown>(dialog, "OutputTimer").Value} " +
-                        ScreensHost.Find<TextBox>(dialog, "Pattern").Text;
+                shown = Shown(dialog);
                 Type(dialog, 4, 15, "1100");
-                ScreensHost.Find<SimpleButton>(dialog, "btnOK").PerformClick();
+                Press(dialog, "btnOK");
             }));
             Assert.Equal("3 15 1010", shown);
             stored = doors.GetAccessDoorOutputById(stored.ID);
@@ -110,18 +135,55 @@
         }
 
         [Fact]
+        public void A_network_outputs_edit_dialog_leaves_the_row_alone_on_Cancel_and_stores_its_priority_timer_and_pattern_on_OK()
+        {
+            var services = ScreensHost.CreateServices(_database);
+            var network = SaveNetworkOutput("Gate", new Function { Code = 9403, DisplayName = "Open gate" });
+            var networks = services.GetService<IServerProxy>().GetService<INetworkProxyService>();
+            var assigned = networks.GetNetworkOutputs(network.ID).Single();
+            string opened = null, afterCancel = null, afterOk = null;
+
+            Assert.True(ScreensHost.RunDialog(() => new NetworkOutputEditViewPresenter(services, null).ShowDialog(r => { },
+                new EditViewParameters { Id = assigned.ID }), dialog =>
+            {
+                opened = Shown(dialog);
+                Type(dialog, 4, 15, "1100");
+                Press(dialog, "btnCancel");
+            }));
+            var stored = networks.GetNetworkOutputs(network.ID).Single();
+            Assert.Equal("1 10", $"{stored.Priority} {stored.Pattern}");
+
+            Assert.True(ScreensHost.RunDialog(() => new NetworkOutputEditViewPresenter(services, null).ShowDialog(r => { },
+                new EditViewParameters { Id = assigned.ID }), dialog =>
+            {
+                afterCancel = Shown(dialog);
+                Type(dialog, 3, 15, "1010");
+                Press(dialog, "btnOK");
+            }));
+            // The same text as at first, so the cancelled timer was not stored either.
+            Assert.Equal(opened, afterCancel);
+            stored = networks.GetNetworkOutputs(network.ID).Single();
+            Assert.Equal("3 1010", $"{stored.Priority} {stored.Pattern}");
+            // The assignment still joins the same output and function.
+            Assert.Equal(assigned.OutputID, stored.OutputID);
+            Assert.Equal(assigned.FunctionCode, stored.FunctionCode);
+
+            Assert.True(ScreensHost.RunDialog(() => new NetworkOutputEditViewPresenter(services, null).ShowDialog(r => { },
+                new EditViewParameters { Id = assigned.ID }), dialog =>
+            {
+                afterOk = Shown(dialog);
+                Press(dialog, "btnCancel");
+            }));
+            Assert.Equal("3 15 1010", afterOk);
+        }
+
+        [Fact]
         public void A_network_outputs_comparison_view_shows_the_priority_and_pattern_as_read_as_edited_and_as_stored_meanwhile()
         {
             var services = ScreensHost.CreateServices(_database);
-            var network = new Network { Name = "Siren LAN" };
-            _database.Save(network);
-            var controller = new AccessController { Name = "Siren controller", NetworkID = network.ID };
-            _database.Save(controller);
-            var output = new Output { Name = "Siren", AccessControllerID = controller.ID };
-            _database.Save(output, new Function { Code = 9402, DisplayName = "Sound siren" });
             // The row starts with priority 1 and pattern "10"; the test then changes the pattern
             // behind the dialog's back.
-            _database.Save(new NetworkOutput { NetworkID = network.ID, OutputID = output.ID, FunctionCode = 9402, Priority = 1, Pattern = "10" });
+            var network = SaveNetworkOutput("Siren", new Function { Code = 9402, DisplayName = "Sound siren" });
             var networks = services.GetService<IServerProxy>().GetService<INetworkProxyService>();
             var assigned = networks.GetNetworkOutputs(network.ID).Single();
             string[][] compared = null;
@@ -138,18 +200,21 @@
                 Type(dialog, 2, 0, "10");
                 // Pressing OK with a stale row opens a second dialog, the comparison view, which
                 // is read and closed inside the nested callback.
-                Assert.True(ScreensHost.RunDialog(() => ScreensHost.Find<SimpleButton>(dialog, "btnOK").PerformClick(), comparison =>
+                Assert.True(ScreensHost.RunDialog(() => Press(dialog, "btnOK"), comparison =>
                 {
                     var view = ScreensHost.Find<WinFormsViews.NetworkOutputOptimisticConcurrencyView>(comparison);
                     compared = new[] { ScreensHost.Column(view, "Priority"), ScreensHost.Column(view, "Pattern") };
                     comparison.Close();
                 }));
                 // Cancel then closes the edit dialog, so the outer RunDialog can finish.
-                ScreensHost.Find<SimpleButton>(dialog, "btnCancel").PerformClick();
+                Press(dialog, "btnCancel");
             }));
             // Each column lists the read, edited and meanwhile-stored values: priority 1, 2, 1 and
             // pattern "10", "10", "1110".
             Assert.Equal(new[] { new[] { "1", "2", "1" }, new[] { "10", "10", "1110" } }, compared);
+            // With the comparison closed and the dialog cancelled, the meanwhile-stored row stays.
+            var stored = networks.GetNetworkOutputs(network.ID).Single();
+            Assert.Equal("1 1110", $"{stored.Priority} {stored.Pattern}");
         }
     }
 }
